The wait dialog always shows the same hard-coded prompt. Screens that reuse it cannot say what is happening, such as which import step is running. Callers should be able to set the prompt before showing the dialog and also while it is open. A shorter or longer text should sit centred on the form, and clearing the prompt should bring back the usual default text.

Today `labelControl_Wait` gets its text once, in the designer setup. Nothing outside the form can reach it, because the label is private and no member exposes it. Every caller therefore gets the same generic prompt. A caller that wants to tell the user more has no way in. The only state callers touch is `ShouldCloseNow`, and the percentage and sheet labels, which the timer refreshes from shared values.

The obvious alternative is to make the label public, or to copy the text in the timer tick the way the progress labels are copied. Exposing the control would hand callers all of its layout. Polling adds a dependency on yet another shared value for something that changes rarely. I prefer a `Message` property on the form itself. The setter stores the value and applies it straight away. If the caller is on another thread, the setter goes through `BeginInvoke` with a `MethodInvoker`. `BeginInvoke` rather than `Invoke` matters here. A worker that calls `Display` through `Invoke` is blocked until the dialog ends, and another blocking marshal while the dialog runs is easy to deadlock. A posted update cannot cause that. Before the handle exists, `InvokeRequired` is false, so setting the message before `Display` simply updates the label directly. That fits the way `ImportExcel` creates the form up front and shows it later.

The label is placed at a fixed left of 36, which only suits the default text. When a message is applied, I centre the label the way `WaitLoad_Paint` centres the spinner, with integer division over the client width. I clamp the result at 0 so an overlong message starts at the left edge instead of going off-form. This assumes the label autosizes its width when its text changes. That is probably the case for this control with the designer settings, but it still needs checking on a real form.

A null or empty message falls back to the original text. I capture that text in the constructor right after `InitializeComponent`. It is then restored exactly, and once the update has run, the getter reports what is being shown. If `Message` is never set, the layout-changing code never runs, so existing callers keep today's position and text. Setting the message to null re-centres the default text. With the designer width of 229, it lands at (300-229)/2 = 35 instead of 36.

For example, say a caller sets "Importing sheets..." and the label autosizes to 150 pixels. Today that is impossible and the prompt stays fixed at left 36. With the property, the label sits at (300-150)/2 = 75. If a long message makes the label 320 wide, the raw result is -10, which is clamped to 0. Tests should cover four things: setting the message before showing changes the label text, null restores the default, the getter returns the default when nothing is set, and the dialog still closes through `ShouldCloseNow` after the message has been changed.

@@ -37,11 +37,31 @@
             set { _shouldCloseNow = value; }
         }
 
+        /// <summary>
+        /// Prompt shown above the progress. It can be set before Display or while the dialog is up,
+        /// from any thread; null or empty brings back the default prompt.
+        /// </summary>
+        private string _message;
+        private string _defaultMessage;
+        public string Message
+        {
+            get { return string.IsNullOrEmpty(_message) ? _defaultMessage : _message; }
+            set
+            {
+                _message = value;
+                if (this.InvokeRequired)
+                    this.BeginInvoke(new MethodInvoker(this.ApplyMessage));
+                else
+                    this.ApplyMessage();
+            }
+        }
+
         public WaitLoad()
         {
             try
             {
                 InitializeComponent();
+                _defaultMessage = this.labelControl_Wait.Text;
                 imageBMP = DEFINE.IMG_SPIN_WAIT;
             }
             catch (Exception e)
@@ -72,6 +92,14 @@
             // the origin is ((300-32)/2, (100-32)/2) = (134, 34).
             e.Graphics.DrawImage(imageBMP, new PointF((this.Size.Width - imageBMP.Width) / 2,
                                                        (this.Size.Height - imageBMP.Height) / 2));
+        }
+
+        private void ApplyMessage()
+        {
+            this.labelControl_Wait.Text = this.Message;
+            // Centred like the spinner; a message wider than the form starts at the left edge.
+            int left = (this.ClientSize.Width - this.labelControl_Wait.Width) / 2;
+            this.labelControl_Wait.Left = Math.Max(0, left);
         }
 
         /// <summary>
